The call-site scan walks the whole source tree and skips only bin, obj, node_modules and .git. Restored packages, test projects and other vendored folders are scanned too, and their GetService calls show up in the graph as if they were real callers. Users need a way to name further folders to leave out of the scan, without losing the built-in exclusions.

Today `Enumerate` does an explicit depth-first walk from the source root. Each subfolder's bare name is compared against four hard-coded values: "bin", "obj", "node_modules" and ".git". Anything else is pushed and searched, at any depth. So a folder such as "packages" or "TestResults" under the ExtensionClasses root is scanned like production code. A package that ships a .cs file containing `GetService<IBar>()` adds a call site under the registered `IBar`, with a file path starting with that folder. This gap only matters for the Roslyn scan. Registrations and constructor edges come from reflection over the bin DLLs and are unaffected.

I want a `--skip` argument that takes a semicolon-separated list of folder names. It uses the same shape and the same splitting and trimming as the existing `--probe` argument, so it feels familiar and can reuse that parsing idiom: split on ';', drop empty entries, trim, drop blanks. Since `Enumerate` is static and called from the scanner, the names go into a static field next to the method, the same way `_vbRoot` sits beside `VbRootNamespace`. I considered turning the four built-in names into the default value of the argument. But then passing `--skip packages` would silently start scanning bin and obj folders. Keeping the built-ins fixed and adding the user's names on top avoids that surprise.

Folder names on Windows ignore case, so the extra names go into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. The built-in comparison stays exactly as it is, with ordinal `==`, so default behaviour does not change at all. With no `--skip`, the set is empty and `Contains` is always false. The match is against `Path.GetFileName` of each subfolder, so an entry containing a separator, like "a\b", never matches. The root itself is pushed before any check, so naming the root folder does not skip the scan. I will state in the comment that names apply at any depth, as the existing comment already says of the built-ins, and adjust that comment so it stays true.

Take a tree with `Src\App\Foo.cs` and `Src\packages\Lib\content\Bar.cs`, both calling `GetService<IBar>()`, where `IBar` is registered. Today the call sites for `IBar` list both "App/Foo.cs" and "packages/Lib/content/Bar.cs". With `--skip packages`, or `--skip Packages`, only "App/Foo.cs" remains. With `--skip " packages ; ;TestResults"`, both "packages" and "TestResults" are skipped and the empty piece is ignored.

A test should pin down several things. Without the argument the output is identical. A skipped name is excluded at a nested depth as well as directly under the root, and case differences in the argument still match. "bin" and "obj" remain excluded when `--skip` names something else. `VbRootNamespace` walks upward through parent directories rather than through `Enumerate`, so it needs no change.

@@ -34,6 +34,12 @@
             // Example: " C:\x ; ;D:\y" becomes ["C:\x", "D:\y"].
             _probeDirs = a.Get("probe", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                           .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            // Extra folder names the source scan skips, on top of bin, obj, node_modules and .git.
+            // Example: "packages; TestResults" skips every folder with either name, at any depth.
+            _skipDirs = new HashSet<string>(
+                a.Get("skip", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                 .Select(s => s.Trim()).Where(s => s.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
 
             // Exit codes: 0 written, 1 unexpected exception, 2 bin missing, 3 no
             // ServiceCollection, 4 no composition type, 5 no method.
@@ -367,6 +373,10 @@
         return cands;
     }
 
+    /// <summary>Folder names from the semicolon-separated --skip argument that the source scan ignores
+    /// in addition to the built-in ones. Names are compared without regard to case.</summary>
+    private static HashSet<string> _skipDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private static IEnumerable<string> Enumerate(string root, string pattern)
     {
         // Explicit stack instead of recursion; the iterator is lazy. Folders that cannot be listed
@@ -380,8 +390,10 @@
             if (subs != null) foreach (var s in subs)
             {
                 var name = Path.GetFileName(s);
-                // These folder names are skipped at any depth, not only directly under the root.
+                // These folder names, and any given with --skip, are skipped at any depth, not only
+                // directly under the root. The root itself is always scanned.
                 if (name == "bin" || name == "obj" || name == "node_modules" || name == ".git") continue;
+                if (_skipDirs.Contains(name)) continue;
                 stack.Push(s);
             }
             try { files = Directory.GetFiles(cur, pattern); } catch { }
